An update with no conditions currently runs against every row of the table, and the only safeguard is a warning in the log. Callers that never intend a full-table update have no way to have such a statement refused. Add an opt-in setting on the update builder that rejects condition-less updates before anything is executed. The default behaviour must stay as it is.

Execute builds the SET text from the column keys and the WHERE text from the condition keys. When no Where call was made, strWheres is empty. The code then writes "警告全表更新,更新未带条件" to the log and still runs the statement. A forgotten Where call therefore silently rewrites the whole table, and the log is the only trace. The builder is a natural place for a stricter mode, because the missing condition can only be detected here, after the WHERE text has been assembled.

Making the refusal the default would break existing use. Tests rely on a condition-less update of "users" with Column("ACTIVE", 5) returning 7 affected rows, so the check must be opt-in. I will add a method on UpdateBuilder, ForbidFullTableUpdate(bool forbid = true), that sets a private flag and returns the builder so it can lead a chain: new UpdateBuilder(conStr).ForbidFullTableUpdate().Update(...). It lives on the class rather than on IUpdateBuilder. Widening that interface would probably force changes in every other provider's builder, and the flag concerns only this execution path.

I considered validating in Update or Where. That does not work, because conditions arrive after Update and the check is only meaningful once all calls are in. It belongs in Execute, where strWheres is known.

The refusal goes inside the existing try block. That way it gets the same treatment as every other failure. It is wrapped in DataAccessException ("执行更新数据表异常") with the table name, and the finally block's Dispose clears columns, conditions and table name. A refused builder is then ready for the next update, just as after a failed statement. To do this, I will move the empty-WHERE check from before the try into it. When the flag is off, the warning is still logged and the statement still runs. When the flag is on, the exception is thrown before the warning, so the log does not claim that a full-table update happened. I will also rewrite the comment above that check, which today says the warning is the only effect.

The flag is a setting of the builder, not part of one statement, so Dispose leaves it alone. The finally comment says the connection provider stays for the next update, and that remains true.

Two examples show the change. Update("users").Column("ACTIVE", 5).Execute() without the flag behaves as today: strWheres is empty, the warning is logged, and all rows are updated. With ForbidFullTableUpdate() first, the same chain throws DataAccessException whose inner message is "禁止全表更新,更新未带条件". No SQL reaches SQLiteHelper, and the builder's columns are cleared afterwards. With the flag set, Update("users").Column("AGE", 40).Where("NAME", "Bob") still runs normally, because strWheres is not empty. A test should pin all three cases. It should also check that passing false restores the permissive behaviour, and that the flag survives across two Execute calls on the same instance.

@@ -33,6 +33,22 @@
         {
             sqliteProvider = new SQLiteProvider();
             sqliteProvider.DBConnectionString = conStr;
+        }
+
+        /// <summary>
+        /// 是否禁止不带条件的全表更新
+        /// </summary>
+        private bool forbidFullTableUpdate = false;
+
+        /// <summary>
+        /// 禁止不带条件的全表更新
+        /// </summary>
+        /// <param name="forbid">是否禁止</param>
+        /// <returns></returns>
+        public UpdateBuilder ForbidFullTableUpdate(bool forbid = true)
+        {
+            forbidFullTableUpdate = forbid;
+            return this;
         }
 
         /// <summary>
@@ -104,15 +120,20 @@
             SQLiteParameter[] paras = GetCUDParameters();
 
 
-            // With no conditions the update still runs and changes every row of the table; the
-            // only effect here is a warning written to the log first.
-            if (String.IsNullOrEmpty(strWheres))
-            {
-                LogManager.Logger.Instance.Warn("警告全表更新,更新未带条件, 更新表名称:【" + tableName + "】");
-            }
-
             try
             {
+                // With no conditions the update runs and changes every row of the table after a
+                // warning in the log, unless full-table updates are forbidden on this builder; then
+                // it is refused, wrapped with the table name like other failures, and the builder reset.
+                if (String.IsNullOrEmpty(strWheres))
+                {
+                    if (forbidFullTableUpdate)
+                    {
+                        throw new Exception("禁止全表更新,更新未带条件");
+                    }
+                    LogManager.Logger.Instance.Warn("警告全表更新,更新未带条件, 更新表名称:【" + tableName + "】");
+                }
+
                 Int32 o = 0;
                 if (trans == null)
                 {
